The extra value that this skill hit passes on grows with buff stacks, but designers cannot tune it. The inspector offers `_exDamage_x`, yet its value has no effect on the result, and one deeply stacked buff adds its full depth without limit. Make `_exDamage_x` scale the stack total, and let a designer optionally limit how many stacks any single listed buff may contribute, on the caster or the target. Setups that leave the multiplier at 1 and set no limit must hit exactly as today; setups with another multiplier will change, which is intended.

The extra value of this hit comes from two lists, `_casterHasBuff` and `_targetHasBuff`. For each side the code looks up the listed buffs with `hasBuff`, and every buff that counts adds `rOverlapLv + 1` to `overlay`. With `_countAll` on, every listed buff that is present counts; with it off, the loop breaks at the first one found. The resulting `overlay` then goes straight into `Game_RoleSkill.onHit`.

The gap is between that sum and the call. `_exDamage_x` is a serialized float with a default of 1, placed right beside the buff lists and `_countAll`, and its name reads like a multiplier on the extra damage. Nothing in the calculation reads it. A designer can type 0.5 or 3 into the inspector and the hit comes out the same, which is worse than having no field at all, because it suggests a control that does not exist.

The second shortage is that the only shape available is a straight count. One stack is worth one, and a buff stacked very deep contributes all of its depth. A designer who wants a strong bonus for the first few stacks has no way to stop it from running away later. A multiplier alone does not solve that, since it lowers the early stacks along with the late ones, so a limit belongs with it.

I want the limit to apply to each buff and not to the final sum. With `_countAll` on, a list of three buffs probably expresses that holding all three is worth more than holding one. A limit on the total would let a single deep buff fill the whole allowance and make the others worthless, while a limit per buff keeps that variety meaningful. With `_countAll` off only one buff per side counts, so the limit then simply bounds each side.

The counting exists four times: caster and target, each with an all and a first-only loop. Putting the limit into each copy would mean four identical conditions that have to stay in step. The only real differences between the copies are whose buffs are read, which list is walked and whether the loop stops early. One private method, `countBuffStack`, taking the owner and the list and reading `_countAll` itself, covers all four, and the limit is then written once. I keep the length checks around the two calls, because they do no harm and leave the outer structure familiar.

Inside that method the order matters. The stack count is `rOverlapLv + 1`, so the limit has to be compared with that number and not with the raw level. Otherwise a limit of 3 would let a buff at level 3 contribute 4, and the field would be off by one from what its tooltip promises. The early stop comes after the contribution is added, and a listed buff that is absent is skipped without stopping, so first-only mode still walks on to the first buff actually held.

For the new field, `_maxStackPerBuff`, zero means no limit. Prefabs that were saved without it get the default for an int, which is zero, so they keep the unlimited count without anyone having to open them. A negative number is meaningless as a limit, and since the check asks for a value above zero, it behaves as unlimited too.

The multiplier is applied once, to the finished sum of both sides, just before the choice between the two `onHit` calls. Scaling each buff separately would give the same value up to float rounding and would tie the counting method to damage tuning for no gain. I keep both calls as they are: `onHit` receives a float in one branch and a literal 0 in the other, and merging them would rest on how it is declared, which this change has no reason to touch.

Take a caster holding a listed buff at level 1 and a target holding one at level 0, with `_countAll` off. Today the caster gives 2, the target gives 1, and `onHit` receives 3 whatever `_exDamage_x` says. Afterwards a multiplier of 1 with no limit still gives 3, while a multiplier of 0.5 gives 1.5.

For the limit, take a single listed buff at level 5 on the caster and none on the target. Today it contributes 6 and `onHit` receives 6. With a limit of 3 and a multiplier of 1 it contributes 3, and with a multiplier of 2 the value passed is 6 again, but now it stays at 6 however much deeper the buff stacks. A buff at level 2 under the same limit counts 3, exactly at the bound, and is not altered.

A multiplier of 0 or below needs a thought. The existing choice tests whether `overlay` is above zero, and because scaling happens before that test, such a multiplier sends the hit down the branch that passes 0. The hit still lands, only without an extra value, and a negative setting can never reach `onHit` as a negative extra. The comment there currently speaks only of the case where no buff is found, so it has to mention this one as well.

The real risk lies in existing assets. Any prefab where someone typed a value other than 1 into `_exDamage_x` starts to honour it, and a stored 0 loses its bonus altogether. That is the purpose of the change, but the prefabs using this component should be searched for such values before release, since some may be leftovers from experiments that had no effect. What `onHit` does with a fractional extra also still has to be checked; it is probably fine, as the variable passed today is already a float.

Tests should pin the value handed to `onHit`. With the defaults it must equal the plain stack sum in both `_countAll` modes, including a list whose first buff is absent and whose second is present. With a limit, I would check a buff just below, at and above it, and two deep buffs counted together, to show that the limit is per buff. With a multiplier, one fractional value and zero are enough. The descriptive comments at the top of the file and on the class should describe the scaling and the limit too, so that the inspector and the text agree.

@@ -2,7 +2,8 @@
  * Makes one hit from the caster on the target, with an extra value built from buff stacks. If
  * _hitFx has entries, it spawns one of them at random at the target's hit position, aimed along
  * the caster's facing. It then adds up bonuses from the listed buffs found on the caster and on
- * the target, and passes that sum to onHit. The shout plays even when there is no target, but the
+ * the target, each buff held to _maxStackPerBuff when that is set, scales the sum by _exDamage_x
+ * and passes it to onHit. The shout plays even when there is no target, but the
  * hit sound plays only after a target exists.
  */
 using CommonCode;
@@ -14,6 +15,7 @@
     /// 通用特异功能逻辑
     /// 根据技能执行过程中的特定条件，额外增加伤害
     /// 随机选取一个效果，播放特效，并根据条件额外增加伤害
+    /// 额外值 = 计入的buff层数 * _exDamage_x，单个buff计入的层数可设上限
     /// atk_3S-4
     /// </summary>
     public class Game_RoleSkillEvt_HitEx : Game_RoleSkillEvt
@@ -21,8 +23,11 @@
         [SerializeField] private KeyRefGameObj[] _hitFx;
         [SerializeField] private RefGameObject[] _casterHasBuff;
         [SerializeField] private RefGameObject[] _targetHasBuff;
+        [Tooltip("额外值倍率，乘以计入的buff总层数")]
         [SerializeField] private float _exDamage_x = 1f;
         [SerializeField] private bool _countAll;
+        [Tooltip("单个buff最多计入的层数，0为不限制")]
+        [SerializeField] private int _maxStackPerBuff;
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndHit;
         [SerializeField] private Game_RoleAudio _sndShout;
@@ -31,6 +36,28 @@
         {
             // The inherited key string gets a " trap" suffix once, in Awake, before any fire call.
             _onKey = _onKey + " trap";
+        }
+
+        // Counts the stacks of the listed buffs that owner holds. A buff at overlap level 0 is one
+        // stack, so each adds its level plus one, up to _maxStackPerBuff when that is above 0.
+        // With _countAll, every listed buff that is present counts. Without it, only the first one
+        // found in list order does.
+        private float countBuffStack(Game_Role owner, RefGameObject[] buffs)
+        {
+            var sum = 0f;
+            foreach (var t in buffs)
+            {
+                var buff = owner.hasBuff(t.rResName);
+                if (buff == null)
+                    continue;
+                float stack = buff.rOverlapLv + 1;
+                if (_maxStackPerBuff > 0 && stack > _maxStackPerBuff)
+                    stack = _maxStackPerBuff;
+                sum += stack;
+                if (!_countAll)
+                    break;
+            }
+            return sum;
         }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill,
@@ -56,67 +83,22 @@
 
             //伤害加成
             var overlay = 0f;
-            // Each matching buff adds its overlap level plus one, so a buff at level 0 adds 1 and
-            // one at level 2 adds 3. With _countAll, every listed buff that is present counts.
-            // Without it, only the first one found in list order counts on each side.
+            // Example with _countAll off and no stack limit: the caster holds a listed buff at
+            // level 1 (adds 2) and the target holds one at level 0 (adds 1), giving a total of 3.
             if (_casterHasBuff.Length != 0 && role != null)
             {
-                if (_countAll)
-                {
-                    foreach (var t in _casterHasBuff)
-                    {
-                        var buff = role.hasBuff(t.rResName);
-                        if (buff != null)
-                        {
-                            overlay += buff.rOverlapLv + 1;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var t in _casterHasBuff)
-                    {
-                        var buff = role.hasBuff(t.rResName);
-                        if (buff != null)
-                        {
-                            overlay += buff.rOverlapLv + 1;
-                            break;
-                        }
-                    }
-                }
+                overlay += countBuffStack(role, _casterHasBuff);
             }
-            // The target side follows the same rule. Example with _countAll off: the caster holds
-            // a listed buff at level 1 (adds 2) and the target holds one at level 0 (adds 1),
-            // giving an overlay of 3.
             if (_targetHasBuff.Length != 0 && target != null)
             {
-                if (_countAll)
-                {
-                    foreach (var t in _targetHasBuff)
-                    {
-                        var buff = target.hasBuff(t.rResName);
-                        if (buff != null)
-                        {
-                            overlay += buff.rOverlapLv + 1;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var t in _targetHasBuff)
-                    {
-                        var buff = target.hasBuff(t.rResName);
-                        if (buff != null)
-                        {
-                            overlay += buff.rOverlapLv + 1;
-                            break;
-                        }
-                    }
-                }
+                overlay += countBuffStack(target, _targetHasBuff);
             }
             
             Ex.fmod_play(_sndHit, role);
-            // When none of the listed buffs is found, overlay stays 0 and the hit is made with 0.
+            // _exDamage_x turns the stack total into the extra value. At 1 the total is unchanged.
+            overlay *= _exDamage_x;
+            // When none of the listed buffs is found, or the scaled value is not above 0, the hit
+            // is made with 0.
             // Both branches aim along the caster's facing.
             if (overlay > 0f)
             {
